Tapping the closed door in room 7 before the door puzzle is solved does nothing, so players get no hint about what the door needs. The locked door should open the door puzzle instead, just as tapping the puzzle itself does.

Today the closed door's click handler calls OnClickLastDoor. That method returns early when the DoorQuestClear flag is not set. The tap is swallowed with no sound, no image change and no detail view. Only after the puzzle is cleared does the door save OnClickLastDoor, play "door_open" and switch to the open door. So a player who tries the door first gets a dead tap and nothing that links the door to the DoorQuest puzzle next to it. The link only shows once the puzzle happens to be solved.

The puzzle button already opens its view with gameManager.ShowDetail("DoorQuest"). The simplest fix is for the locked branch of OnClickLastDoor to open that same detail. I don't want the string "DoorQuest" copied into a second place, so I'll put the call in a small private helper. The puzzle button's lambda and the locked-door branch will both use it. That way they can't drift apart if the detail name or behaviour changes later. I considered a separate "locked" sound, but the file only knows "door_open" and I don't want to rely on an asset that may not exist. Reusing the existing detail needs nothing new from outside this class.

The cleared path is unchanged: with DoorQuestClear set, the tap still sets the flag, plays the sound and calls ChangeImagesByFlag. After that, DoorClose is deactivated, so the new branch can't fire once the door is open. The comment above the guard says the tap "does nothing" in the locked case. That becomes false, so it needs rewriting. A test should check two things. With DoorQuestClear unset, tapping DoorClose opens the DoorQuest detail and leaves OnClickLastDoor unset. With it set, behaviour is as before.

For example, with DoorQuestClear false, tapping DoorClose today has no effect at all. Afterwards it calls ShowDetail("DoorQuest"), the same call the DoorQuest1 button makes. With DoorQuestClear true, both versions set OnClickLastDoor to true and show DoorOpen.

@@ -39,7 +39,7 @@
     });
     ClickEvent.SetOnClickEvent(roomGO["DoorQuest1"], () =>
     {
-      gameManager.ShowDetail("DoorQuest");
+      ShowDoorQuest();
     });
 
     ClickEvent.SetOnClickEvent(roomGO["DoorClose"], () =>
@@ -98,12 +98,19 @@
     }
   }
 
+  void ShowDoorQuest()
+  {
+    // Shared by the puzzle button and the still-locked door, so both lead to the same puzzle.
+    gameManager.ShowDetail("DoorQuest");
+  }
+
   void OnClickLastDoor()
   {
-    // Without DoorQuestClear the tap does nothing; otherwise the flag is saved, a sound plays and
-    // the open door is shown.
+    // Without DoorQuestClear the tap opens the DoorQuest detail instead, so the locked door points
+    // at the puzzle; otherwise the flag is saved, a sound plays and the open door is shown.
     if (!UserData.GetFlag("DoorQuestClear"))
     {
+      ShowDoorQuest();
       return;
     }
 
